BaseAnimationWindow keeps its stage handlers working by having each one unregister itself and register the other. Every subclass override of the added or removed handler must call the base, or the removed handler silently stops firing for good. That is fragile, and several panels override these handlers. The window should react to being added and removed every time, whatever an override does, with only the touch-layer notification still depending on the base call. While here, the pop-in and pop-out tween repeats its scale and duration literals, and there is an OnShown override that adds nothing.

Today the constructor registers only `AddedToStage` on `onAddedToStage`. When the window is added, `AddedToStage` removes itself from `onAddedToStage`, adds `RemovedFromStage` to `onRemovedFromStage`, and posts `REFRESH_TOUCH_LAYER_Z_ORDER`. `RemovedFromStage` does the reverse. Only one handler is ever registered, and the next one is armed only from inside the base implementation of the other.

The cost falls on subclasses. Because the methods are virtual, the `AddedToStage` delegate created in the constructor binds to the most derived override. The swap therefore happens only if that override reaches `base.AddedToStage`. Take an override that does its own work and skips the base. On the first add it runs, but `onAddedToStage` keeps its registration and `onRemovedFromStage` never gets one. The subclass's `RemovedFromStage` override then never runs for the rest of the window's life. Several panels override these handlers. Some of them call only `base.RemovedFromStage` in the file that also overrides `AddedToStage`, so whether each of them reaches the base added handler still has to be checked. The header comment already admits that overrides must call the base to keep the swap. That rule is easy to break and nothing enforces it.

The swap gains nothing. FairyGUI fires added and removed alternately for a given object, so registering both handlers once in the constructor produces the same sequence of calls: add, remove, add, remove. It needs no bookkeeping at all. I considered having the handlers check a flag for whether the window is currently on stage. That keeps an extra piece of state in step with events that already tell us the same thing, so it is more code for no benefit. I also considered registering small private dispatcher methods that call the virtual ones. The delegate built from a virtual method already dispatches to the override, so the dispatchers would only add indirection.

The plan is this. The constructor registers both `AddedToStage` and `RemovedFromStage`. `AddedToStage` keeps only the notification post. `RemovedFromStage` becomes an empty virtual hook with a short comment saying so. The header comment is rewritten, because its sentence about the handlers swapping and overrides having to call the base to keep the swap would become false. What still depends on the base call is the touch-layer notification, so the comment says that instead.

For callers, the first example is a window whose overrides both call the base, which is the normal case. Shown, hidden and shown again, it gets added handler, removed handler, added handler, with one notification per add. That is the same before and after. In the second example, an override of `AddedToStage` skips the base. Today a first show runs the override, the removed handler never fires on hide, and a second show runs the added override again. With the new lines the removed handler fires on hide. No notification is posted in either version, because the base was never reached. That is the only observable difference, and it is the one the task asks for.

`base.RemovedFromStage(context)` calls in subclasses keep compiling and now reach an empty body. Previously they re-armed the added handler, and that job now belongs to the constructor. One risk is a subclass that manipulates `onAddedToStage` or `onRemovedFromStage` with these same delegates itself. Such a subclass would probably be working around the swap, and the calls I know of go through the base methods, so I don't expect any.

The animation methods repeat `0.1f` for the starting or ending scale and `0.1f` again for the duration, in both `DoShowAnimation` and `DoHideAnimation`. Two private constants, one for the collapsed scale and one for the tween duration, make it obvious that show and hide mirror each other. Tuning one then cannot leave the other behind. The full-size target `new Vector2(1, 1)` becomes `Vector2.one`, which is the same value. The comment above the show tween still describes 10% over 0.1 s, and that stays true.

`OnShown` is overridden only to call `base.OnShown()`. It adds nothing, and the `OnComplete(OnShown)` in the show animation binds to the virtual method either way. Subclasses that override `OnShown` and call the base land on `Window.OnShown` exactly as before. So I can drop the override without changing behaviour.

A test should add, remove and re-add a subclass whose `AddedToStage` override does not call the base. It should assert that its `RemovedFromStage` runs once per removal and its added override once per add. A second case with base-calling overrides should confirm one notification per add. For the animation, checking that the show starts at a scale of 0.1 and the hide ends there, both over 0.1 seconds, pins the constants.

@@ -1,9 +1,10 @@
 /*
  * Base window that builds its content pane from a UI package component, pops in and out with a
  * short scale tween, and posts REFRESH_TOUCH_LAYER_Z_ORDER each time it is added to the stage. The
- * added and removed stage handlers swap each other in and out, so only one of them is registered
- * at a time, and overrides must call the base to keep that swap. When autoDispose is set, the
- * window disposes itself at the end of the hide animation.
+ * added and removed stage handlers stay registered for the window's whole life, so overrides may
+ * extend them freely; the notification is posted by the base added handler, so overrides that want
+ * it must still call the base. When autoDispose is set, the window disposes itself at the end of
+ * the hide animation.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private readonly string _componentName;
     private readonly bool _autoDispose;
 
+    // Scale the window pops in from and out to, and how long each pop takes in seconds.
+    private const float CollapsedScale = 0.1f;
+    private const float PopDuration = 0.1f;
+
     public BaseAnimationWindow(string packageName, string componentName = "main", bool autoDispose = false)
     {
         _packageName = packageName;
@@ -21,21 +26,18 @@
         _autoDispose = autoDispose;
         
         onAddedToStage.Add(AddedToStage);
+        onRemovedFromStage.Add(RemovedFromStage);
     }
 
     protected virtual void AddedToStage(EventContext context)
     {
-        onAddedToStage.Remove(AddedToStage);
-        onRemovedFromStage.Add(RemovedFromStage);
-
         NotificationCenter.NotificationManager.Instance.PostNotification(
             NotificationCenter.Notification.REFRESH_TOUCH_LAYER_Z_ORDER);
     }
     
     protected virtual void RemovedFromStage(EventContext context)
     {
-        onRemovedFromStage.Remove(RemovedFromStage);
-        onAddedToStage.Add(AddedToStage);
+        // Nothing to do by default; subclasses extend this hook.
     }
 
     protected override void OnInit()
@@ -51,23 +53,18 @@
         }
     }
 
-    protected override void OnShown()
-    {
-        base.OnShown();
-    }
-
     protected override void DoShowAnimation()
     {
-        SetScale(0.1f, 0.1f);
+        SetScale(CollapsedScale, CollapsedScale);
         SetPivot(0.5f, 0.5f);
         // Grows from 10% to full size around the centre over 0.1 s; OnShown runs only once the
         // tween completes.
-        TweenScale(new Vector2(1, 1), 0.1f).OnComplete(OnShown);
+        TweenScale(Vector2.one, PopDuration).OnComplete(OnShown);
     }
 
     protected override void DoHideAnimation()
     {
-        TweenScale(new Vector2(0.1f, 0.1f), 0.1f).OnComplete(() =>
+        TweenScale(new Vector2(CollapsedScale, CollapsedScale), PopDuration).OnComplete(() =>
         {
             HideImmediately();
             if (_autoDispose)
